Reopening the full-loop music screen can leave the new time ruler without its first frame. The previous ruler keeps its draw loop running while the shared static "force a frame" flag is set and the new ruler starts. The old loop can probably use up that flag, so the new ruler stays blank until something else asks for a redraw. The old full-loop rows also keep drawing while their replacements are built.

Everything left over from the previous opening should stop drawing before any new view starts. The rebuilt rows must still carry over their old state.

When this screen is created a second time, OnCreate builds a new full-loop ruler and then rebuilds the name chips and both kinds of full rows. It copies state from the views stored in MainActivity's static lists. The old views are shut down by setting IsDrawing to false, but the timing is uneven across the groups.

The ruler is the case that matters most. The present order is: look up the new TimeTicksView, set the static TimeTicksView.forceDraw to true, call Initialize on the new view (which starts its drawing thread), and only then set IsDrawing to false on the old ruler held in MainActivity.timeTicksViewFull. The comment next to forceDraw says the full-loop ruler paints only when that static flag is set. So the flag is shared by every ruler instance, not owned by the new one.

Between the moment forceDraw becomes true and the moment the old ruler is told to stop, two draw loops are alive and both watch the same flag. That covers the whole of the new Initialize call. If the old loop reaches its check first, it probably paints a frame into a view that belongs to the finished activity and clears the flag. The new ruler then never sees the request that was set up for it, and it shows nothing until some later event sets the flag again. The comment promises that the new draw thread paints a first frame at once, but that holds only if no older loop is still running.

The rows show the same pattern, though the stakes are lower. In the first-kind loop each stored row is replaced at the same index, and its `at.IsDrawing = false` runs only after the new view's Initialize. The comment there says so directly. The second-kind loop does the same. Those older second-kind rows were initialized against the previous ruler, so for the whole rebuild they keep drawing against a ruler that is being retired. Their forceDraw is an instance field, so they do not compete for the ruler's flag. Still, nothing is gained by letting them run. Only the chips are handled cleanly: their old views are stopped before any new chip exists.

The fix I want is a single point, early in OnCreate, where every view left from the previous opening stops drawing. It must run before TimeTicksView.forceDraw is touched and before any new Initialize call. I will write a small private static helper that sets IsDrawing to false on MainActivity.timeTicksViewFull when it is not null, and on every entry of audioTracksView2, audioTracksViewFull and audioTracksViewFull2. OnCreate calls it right after the new ruler is looked up and before the flag is raised. The scattered stops then become redundant and go: the chip loop before the Clear, the old-ruler block after Initialize, and the two `at.IsDrawing = false` lines in the row loops.

One alternative the code suggests is to keep each stop where it is and only move the old-ruler block above the forceDraw assignment. That closes the ruler race, but it leaves three different shutdown timings across the four groups. Each future change to one loop would need to keep its own ordering right. Gathering all the stops in one place before any drawing starts makes the rule easy to see and hard to break.

Another alternative is to stop each old row at the top of its own loop iteration, just before its replacement is built. That is better than now, but the old second-kind rows would still run after the new ruler has started. So I prefer stopping everything up front.

Stopping a view early does not disturb the copying that follows. IsDrawing is only a switch on the old view's loop. Fields such as loopTrack, selected, mute, totalWidth, samplesPerPixel, pan, Buffer2DrawF, samplesPerPixelFull and deltaPanFull stay on the object. The rebuild loops still read them from `at` exactly as before, and each list slot is still overwritten by its replacement.

The list contents and counts are the same as today. The chip list is still cleared and refilled from the selected tracks. The full lists keep their length, with each index replaced. The blank-row case still adds one row and one empty selection list.

Take a second opening where the previous one left a ruler, two chips, two first-kind rows and one second-kind row. Today the old ruler runs until after the new ruler's Initialize has returned with the static flag already raised. The two old chips stop before the new chips are made. Old first-kind row 0 stops only after new row 0 is initialized, and row 1 likewise. The old second-kind row stops after its replacement. With the change, all six views (ruler, two chips, two first-kind rows, one second-kind row) are set to stop before forceDraw becomes true. The new ruler's loop is then the only one alive when the flag goes up.

The edge cases are simple. On the very first opening MainActivity.timeTicksViewFull is null, which the helper checks as the old block did. The three lists are empty or hold only what an earlier opening put there, so the loops do nothing. When audioTracksViewFull is empty, the blank-row branch runs as before, and there is nothing to stop in that group. The lists are probably only filled by this screen. The current code already stops every one of their entries during the rebuild, so stopping them a little earlier changes no final state. MainActivity's own list, audioTracksView, is only read here for the chips and is not touched.

IsDrawing is a flag that a running loop probably checks once per pass. An old loop that is already midway through a pass can still finish it. That window is now one pass long, and it opens before the new ruler's draw thread even starts. Before, it stayed open across the whole Initialize of the new ruler. To close it completely I would need a join on the old thread. TimeTicksView does not appear to offer one, and I do not want to reach into it from here.

Several comments become false and need updating. The header must now say that every leftover view is stopped before anything new draws, and that each new view copies from the old, already stopped one. The first-kind loop comment must say the old view has already stopped but still holds its fields. The chip comment must say the old chips were stopped above. The old note about the ruler stopping before the static is repointed goes away, and a comment on the new call explains why it comes before the shared flag is set. The comment in the second-kind loop about the replaced ruler stays true.

A test should open the screen, keep references to the ruler and the views in audioTracksViewFull and audioTracksViewFull2, and open it again. It should then assert that every kept reference has IsDrawing false, that MainActivity.timeTicksViewFull is a different, drawing instance, and that the full lists keep their lengths. A second case should check that the first opening, with a null ruler and empty lists, still ends with one blank full row.

@@ -2,11 +2,11 @@
  * Sets up the full-loop music screen. It puts a flag in the saved-state bundle, then hands that
  * bundle to the base activity. It binds the toolbar image buttons to click handlers and publishes
  * them through static fields of MainActivity, along with the screen, pan, save and open settings.
- * It builds a full-loop time ruler sized from the real display and stops the ruler from any
- * earlier opening. It then rebuilds three groups of track views from MainActivity's static lists:
- * a chip for each selected track, the full-loop rows (one blank row if there are none), and the
- * second kind of full rows. Each new view copies its state from the old one, which stops drawing
- * and is replaced in its list.
+ * Before anything new starts drawing it stops the ruler, chips and full rows left from any earlier
+ * opening. It then builds a full-loop time ruler sized from the real display and rebuilds three
+ * groups of track views from MainActivity's static lists: a chip for each selected track, the
+ * full-loop rows (one blank row if there are none), and the second kind of full rows. Each new
+ * view copies its state from the old, already stopped one and replaces it in its list.
  */
 using Android.App;
 using Android.Content.PM;
@@ -78,28 +78,22 @@
             // so the ruler is laid out for the full physical width.
             this.WindowManager.DefaultDisplay.GetRealMetrics(displaymetrics);
             TimeTicksView timeTicksViewFull = FindViewById<TimeTicksView>(Resource.Id.timeticksfull);
+            // Every view from an earlier opening of this screen ends its draw loop first. The old
+            // ruler shares the static forceDraw flag with the new one, so a loop still running
+            // could take the first-frame request meant for the new ruler.
+            StopPreviousViews();
             // The full-loop ruler paints only when this static flag is set, so setting it before
             // Initialize makes the new draw thread paint a first frame at once.
             TimeTicksView.forceDraw = true;
             // The trailing true picks the full-loop overload, which draws on a 150-pixel-high
             // canvas whatever height is passed and starts its own drawing thread.
             timeTicksViewFull.Initialize(this.ApplicationContext, displaymetrics.WidthPixels, displaymetrics.HeightPixels, true);
-            // The ruler from an earlier opening of this screen ends its draw loop before the
-            // static points at the new one; the static is null on the first opening.
-            if (MainActivity.timeTicksViewFull != null)
-            {
-                MainActivity.timeTicksViewFull.IsDrawing = false;
-            }
             MainActivity.timeTicksViewFull = timeTicksViewFull;
 
             LayoutInflater inflater = (LayoutInflater)GetSystemService(Android.Content.Context.LayoutInflaterService);
             LinearLayout layoutNames = FindViewById<LinearLayout>(Resource.Id.layNames2);
             layoutNames.RemoveAllViews();
-            // The chips of an earlier opening of this screen stop drawing and make way for these.
-            foreach (AudioTracksView at in MainActivity.audioTracksView2)
-            {
-                at.IsDrawing = false;
-            }
+            // The chips of an earlier opening of this screen, already stopped above, make way for these.
             MainActivity.audioTracksView2.Clear();
             foreach (AudioTracksView at in MainActivity.audioTracksView)
             {
@@ -152,8 +146,8 @@
             {
 
                 // Otherwise each stored row is rebuilt at the same index, copying loop track,
-                // selection, mute, total width and samples per pixel; the old view stops drawing
-                // only after its replacement is initialized.
+                // selection, mute, total width and samples per pixel from the old view, which has
+                // already stopped drawing but still holds its fields.
                 for (int j = 0; j < MainActivity.audioTracksViewFull.Count; j++)
                 {
                     AudioTracksView at = MainActivity.audioTracksViewFull[j];
@@ -168,7 +162,6 @@
                     audioTracksView.samplesPerPixel = at.samplesPerPixel;
                     audioTracksView.forceDraw = true;
                     audioTracksView.Initialize(ApplicationContext, 200, 200, MainActivity.mWidth, 200, true, svTracksFull, sample);
-                    at.IsDrawing = false;
                     MainActivity.audioTracksViewFull[j] = audioTracksView;
                 }
             }
@@ -195,8 +188,31 @@
                 // rows get the new ruler and not the stopped one.
                 audioTracksView.Initialize(ApplicationContext, MainActivity.mWidth, 200, MainActivity.timeTicksViewFull, tvwTrackNumber,
                     0, svTracksFull, true, true, sample);
+                MainActivity.audioTracksViewFull2[j] = audioTracksView;
+            }
+        }
+
+        // Ends the draw loops of every view left from an earlier opening of this screen: the
+        // full-loop ruler, the name chips and both kinds of full rows. Their fields stay as they
+        // are, so the rebuild in OnCreate can still copy state from them. The ruler is null on
+        // the first opening and the lists are empty then.
+        private static void StopPreviousViews()
+        {
+            if (MainActivity.timeTicksViewFull != null)
+            {
+                MainActivity.timeTicksViewFull.IsDrawing = false;
+            }
+            foreach (AudioTracksView at in MainActivity.audioTracksView2)
+            {
                 at.IsDrawing = false;
-                MainActivity.audioTracksViewFull2[j] = audioTracksView;
+            }
+            foreach (AudioTracksView at in MainActivity.audioTracksViewFull)
+            {
+                at.IsDrawing = false;
+            }
+            foreach (AudioTracksView at in MainActivity.audioTracksViewFull2)
+            {
+                at.IsDrawing = false;
             }
         }
     }
